After a client connection info object is initialised, nobody can tell whether its cipher details really come from the suite table. When the protocol version is not one that is handled, or the suite is missing from that version's table, the base class values silently stay in place and look like genuine results. Let code that holds the object ask how the lookup ended. It should tell apart a lookup that has not happened, an unhandled version, a suite that is not listed, and a suite that was found. Resetting the object must clear the answer. The cipher details themselves must not change.

Initialize runs the base initialisation and then goes on to the suite tables. The comment above it already admits the awkward part: the base values stay in place when the version matches none of the branches or when the suite is not in the table. That is a reasonable fallback, but it is silent. The method returns nothing, and no field records that the table part was skipped, so leftover values for the encryption algorithm, key sizes and so on look exactly like values copied from a table entry.

The cause is simply that each branch knows whether it matched, and that knowledge is lost when the method ends. The match happens at the comparison of a table entry with FCiphersuite, just before FEncryptionAlgorithm is assigned. If that comparison never succeeds, nothing marks the fact. The fix is to keep the outcome, and to leave what happens to the other fields alone.

A boolean would be the smallest answer, but it would merge two situations that call for different reactions. A version without a table means this class does not handle that protocol at all. A listed version with an unlisted suite means the table has a gap or the code passed in is wrong. There is also the state before any lookup, which a plain false would mix in with a failed one. So I prefer a small enum, TSBSuiteLookupStatus, with slsNone, slsUnknownVersion, slsUnknownSuite and slsFound, read through a property called SuiteLookupStatus. slsNone comes first, so a freshly constructed object has it by default without any constructor work.

Throwing from Initialize on a failed lookup would be louder, but it would break anyone who today gets the base values and carries on. Returning the status is no better, because Initialize is an override and its signature belongs to the base class. A property is purely additive: whoever does not read it notices nothing.

For the classification I set a provisional answer right after the base call. If FVersion equals one of the five version constants, the status becomes slsUnknownSuite, otherwise slsUnknownVersion. Each of the three table branches then raises it to slsFound at the point where its entry matches. I could instead add an assignment to the top of every branch plus a final else, but that spreads one decision over more places. The cost of my choice is that a sixth version constant would have to be added to this condition as well as getting a branch, and the comment beside it says that the branches below complete the answer.

The condition has to use equality and not a bit test. The comment on the constants says that the codes are 1, 2, 4, 8 and 16 and that Initialize compares by equality. Take a version value of 12, which is 4 and 8 combined. Today no branch matches it, the base values remain and there is no sign of it. With the new lines it reports slsUnknownVersion. A bit test would wrongly call it slsUnknownSuite, although no table is searched for it. I compare FVersion, which the base presumably fills from the Version argument, so the condition sees the same value as the branches.

As a second example, take version 4 with a suite code that is in no table entry. Today the object ends up with the base values, just as it does for 12, and the two cases cannot be told apart. Under the new lines it reports slsUnknownSuite, and the same version with a listed code reports slsFound. The algorithms and sizes are the same as before in all of these cases, because the new statements only write the status field.

Reuse of one object needs some care. If an earlier call found its suite and the base initialisation then throws on the next call, a stale slsFound would be misleading, so I clear the status before calling the base. I put slsFound at the match and not after the remaining assignments, because it means that the entry exists. If one of the size helpers threw later, slsUnknownSuite would then be a false statement about the table.

Reset currently does nothing beyond the base reset, and its comment says so. It now has to return the status to slsNone, and that comment has to change with it. If the base initialisation happens to call Reset itself, which I would still have to check, the order is still safe, because the classification comes after the base call.

A test should pin down all four values: slsNone on a new object and again after Reset, slsUnknownVersion for 12, slsUnknownSuite for a handled version with an unlisted code, and slsFound once for each of the three branches. It should also run a successful initialisation followed by an unsuccessful one on the same object, to show that the old answer does not survive. Comparing the encryption algorithm and key sizes with the values they have today would confirm that the lookup result is only reported and not altered.

@@ -77,8 +77,36 @@
 		
 	}
 	
+	/// <summary>
+	/// Tells how the ciphersuite lookup in TElClientSSLConnectionInfo.Initialize ended.
+	/// </summary>
+	internal enum TSBSuiteLookupStatus
+	{
+		/// <summary>
+		/// No lookup has been made since construction or since the last Reset.
+		/// </summary>
+		slsNone,
+		/// <summary>
+		/// The protocol version has no suite table, so nothing was searched.
+		/// </summary>
+		slsUnknownVersion,
+		/// <summary>
+		/// The table for the protocol version does not list the suite.
+		/// </summary>
+		slsUnknownSuite,
+		/// <summary>
+		/// The suite is listed in the table for the protocol version.
+		/// </summary>
+		slsFound
+	}
+	
 	internal class TElClientSSLConnectionInfo : TElSSLConnectionInfo
 	{
+		/// <summary>
+		/// Outcome of the last suite lookup, published by SuiteLookupStatus.
+		/// </summary>
+		private TSBSuiteLookupStatus FSuiteLookupStatus;
+		
 		/// <summary>
 		/// Version codes are distinct powers of two (1, 2, 4, 8, 16), but Initialize compares
 		/// FVersion to each one by equality, not by bit test.
@@ -151,7 +179,8 @@
 		
 		/// <summary>
 		/// The base runs first, and its values stay in place when the version matches none of the
-		/// branches or the suite is not found in the table.
+		/// branches or the suite is not found in the table. SuiteLookupStatus tells these cases
+		/// apart from a successful lookup.
 		/// </summary>
 		public override void Initialize(short Version, short Ciphersuite, TElCustomCertStorage ServerChain, TElCustomCertStorage ClientChain, 
 			byte[] SessionID, bool ResumedSession)
@@ -160,7 +189,17 @@
 			
 			TElClientSSLConnectionInfo mySelf = this;
 			
+			// Cleared first, so that an exception in the base leaves no result of an earlier call.
+			FSuiteLookupStatus = TSBSuiteLookupStatus.slsNone;
 			base.Initialize(Version, Ciphersuite, ServerChain, ClientChain, SessionID, ResumedSession);
+			// This answer is provisional: the branches below change it to slsFound when they meet
+			// the suite in their table.
+			if ((FVersion == SB_SSL_VERSION_2) || (FVersion == SB_SSL_VERSION_3) || (FVersion == SB_TLS_VERSION_1)
+			    || (FVersion == SB_TLS_VERSION_1_1) || (FVersion == SB_TLS_VERSION_1_2))
+				FSuiteLookupStatus = TSBSuiteLookupStatus.slsUnknownSuite;
+			else
+				FSuiteLookupStatus = TSBSuiteLookupStatus.slsUnknownVersion;
+			
 			// SSL 2 suites always use RSA key exchange, RSA signatures and MD5, so only the
 			// encryption algorithm and exportability come from the tables, and the key exchange
 			// size equals the public key size.
@@ -170,6 +209,7 @@
 				{
 					if (__Global.SSL2Suites[i] == FCiphersuite)
 					{
+						FSuiteLookupStatus = TSBSuiteLookupStatus.slsFound;
 						FEncryptionAlgorithm = __Global.SSL2SuitesEncryptions[i];
 						FKeyExchangeAlgorithm = TSBKeyExchangeAlgorithm.kaRSA;
 						FSignatureAlgorithm = TSBSignatureAlgorithm.saRSA;
@@ -197,6 +237,7 @@
 					{
 						if (__Global.SSL3Suites[i] == FCiphersuite)
 						{
+							FSuiteLookupStatus = TSBSuiteLookupStatus.slsFound;
 							FEncryptionAlgorithm = __Global.SSL3SuitesEncryptions[i];
 							FKeyExchangeAlgorithm = __Global.SSL3SuitesExchanges[i];
 							FSignatureAlgorithm = __Global.SSL3SuitesSignatures[i];
@@ -232,6 +273,7 @@
 						{
 							if (__Global.TLS1Suites[i] == FCiphersuite)
 							{
+								FSuiteLookupStatus = TSBSuiteLookupStatus.slsFound;
 								FEncryptionAlgorithm = __Global.TLS1SuitesEncryptions[i];
 								FKeyExchangeAlgorithm = __Global.TLS1SuitesExchanges[i];
 								FSignatureAlgorithm = __Global.TLS1SuitesSignatures[i];
@@ -312,11 +354,24 @@
 		}
 		
 		/// <summary>
-		/// Adds nothing to the base reset.
+		/// Besides the base reset, forgets the outcome of the last suite lookup.
 		/// </summary>
 		public override void Reset()
 		{
 			base.Reset();
+			FSuiteLookupStatus = TSBSuiteLookupStatus.slsNone;
+		}
+		
+		/// <summary>
+		/// Shows whether the suite fields come from the suite table. With any value other than
+		/// slsFound they hold what the base class has put there.
+		/// </summary>
+		public TSBSuiteLookupStatus SuiteLookupStatus
+		{
+			get
+			{
+				return FSuiteLookupStatus;
+			}
 		}
 		
 		/// <summary>
